When a shop entry's item has no item template, the entry still looks like a normal product. Its name, icon and price labels keep whatever they showed before. On a reused entry, the add-to-cart handler from the earlier item stays bound, so the broken item can be added to the cart. Clicking the entry still tries the item on. Such entries should appear blank and ignore clicks.

In `OnInit`, when `ItemTemplateMgr.Instance().GetItemData(mData.mItemID)` returns null, the method just returns. By then `mData` and `mMallUI` are already set to the new values. Nothing else is touched: `mName`, `mIcon`, `mPrice`, the currency marks, the discount labels and the cart listener stay as they were. On a freshly instantiated entry that means prefab text and sprite. On an entry that is initialised again for a different item, it means the previous item's name and price.

The cart case is worse. `UIEventListener.Get(mBtnAddCart).onClick` still points at `OnAddCartClick` on this same instance, and that method reads `mData`, which now holds the templateless item. So pressing the cart button would pass an item with no template to `ShopManager.Instance().AddGoods`. `OnClick` has the same problem: it only checks that `mData` and `mMallUI` are non-null, then calls `OnPlayerSwapDress` or `OnPlayerTakeoff` with that ID.

I could treat a missing template like the null-argument case and call `DestroyImmediate` on the entry. That would remove the object under the model's feet, though. The model reads `item.mData.mItemID` straight after `InitData`, and it also walks the item objects later with `GetComponent`. A destroyed entry there is a crash waiting to happen. So I keep the entry and `mData` intact and only blank what it shows.

In the null-template branch I log an error, as the null-argument path does, and clear `mName`. I hide the icon, `mGold`, `mRmb`, `mPrice`, `mOldPrice`, `mDiscountText` and `mDiscountBack`. I also set the cart listener's `onClick` to null and hide `mBtnAddCart`. Because an entry can be blanked once and later initialised with a valid item, the success path has to show the icon, the price label and the cart button again. `SetPrice` already sets the currency marks and discount labels explicitly, so those need nothing more. `OnClick` needs its own check, since it is reached through the object's own click rather than a listener. It looks the template up the same way `OnInit` does and returns when there is none. `OnAddCartClick` needs no check because its listener is gone and its button is hidden. The `mUsing` mark and `mData.mUsing` are left alone, so `SetIsUsing` from the model behaves as before.

Take a reused entry that last showed a gold item priced 300 and is now initialised with an ID whose template is missing. Today it keeps showing that name and 300. The cart button adds the new ID to the cart, and clicking the entry tries that ID on. With the new lines the labels and button are hidden, the cart cannot be reached, and `OnClick` returns before touching `mMallUI`. If the same entry is then initialised with a valid item, its icon, price and cart button come back and `OnInit` fills them as usual. A test should cover both orders: valid then missing template, and missing then valid.

@@ -68,12 +68,28 @@
         }
 
         ItemTemplate TData = ItemTemplateMgr.Instance().GetItemData(mData.mItemID);
-        // A missing template returns before the icon, price and cart handler are set, so the entry
-        // keeps its prefab contents.
+        // A missing template leaves the entry blank: the icon, price, discount labels and cart
+        // button are hidden, the name is cleared and OnClick ignores the entry.
         if (TData == null)
         {
-            return;
-        }
+            Debug.LogError("MallItem InitData fail, no item template for " + mData.mItemID);
+            mIcon.gameObject.SetActive(false);
+            mName.text = string.Empty;
+            mGold.SetActive(false);
+            mRmb.SetActive(false);
+            mPrice.gameObject.SetActive(false);
+            mOldPrice.gameObject.SetActive(false);
+            mDiscountText.gameObject.SetActive(false);
+            mDiscountBack.SetActive(false);
+            UIEventListener.Get(mBtnAddCart).onClick = null;
+            mBtnAddCart.SetActive(false);
+            return;
+        }
+
+        // The entry may have been blanked by an earlier init, so show its parts again.
+        mIcon.gameObject.SetActive(true);
+        mPrice.gameObject.SetActive(true);
+        mBtnAddCart.SetActive(true);
 
         //icon
         string strIconImageName = ItemTemplateMgr.Instance().GetIconImageName(mData.mItemID);
@@ -154,6 +170,11 @@
         {
             return;
         }
+        // An entry without an item template shows nothing to try on.
+        if (ItemTemplateMgr.Instance().GetItemData(mData.mItemID) == null)
+        {
+            return;
+        }
         // Clicking an outfit that is being worn takes it off; clicking any other outfit puts it
         // on.
         if (mData.mUsing)
